Fetching general reports by id forwards the caller's id list to the reporting service exactly as given. If the same id appears more than once, the same report is requested more than once. If the list is empty, the service is still called just to return nothing. Each report should be requested once, and an empty request should finish locally with an empty collection and no network call.

The id-based `PerformFetch(IEnumerable<Guid> ids)` turns the incoming sequence into an array with `ids.ToArray()` inside the lambda passed to `TryInvokePreferredAsync`, and sends that array to `FetchGeneralReportsAsync`. Nothing checks what the sequence holds. Callers on a mobile client build these lists from selections, notifications or cached references, so repeated ids are easy to produce. Each repeat travels to the service. If the service answers per requested id, which is probably the case, the repeated DTOs also reach `LoadDtos`. That method adds one view per non-null DTO and never checks for duplicates, so the read-only list can end up holding the same report twice. An empty sequence still costs a full remote round trip through the invoker, only to reach the same empty result.

The fix belongs in the id overload itself, before the service is invoked. I will compute `ids.Distinct().ToArray()` once into a local, return early when it has no elements, and pass that local to `FetchGeneralReportsAsync`. I could instead de-duplicate in `LoadDtos`, but that method is shared with the fetch-all and paged overloads, and it would need a key taken from the DTO or the view, which this class does not touch anywhere. Filtering the request is simpler and also saves bandwidth, which is the other half of the goal. I will leave `Guid.Empty` alone. The service may attach meaning to it, and dropping it would change results that callers get today.

Two edge cases matter. A null `ids` already throws from `ToArray()`. `Distinct()` throws `ArgumentNullException` in the same way, so that behaviour does not change. It now surfaces before the invoker runs rather than inside the lambda, and that seems acceptable. The early return leaves the collection exactly as a successful empty fetch would, because `LoadDtos` would have added nothing. A failed outcome already leaves the list untouched, so the early exit can be told apart from neither case. Order is kept, since `Distinct` yields the first occurrence of each id in sequence order, so the service sees ids in the order the caller first gave them.

Some examples. For ids `{A, A, B}` the current code sends a three-element array, and the collection may probably contain A twice. The new code sends `{A, B}`, so each report is requested once. For an empty sequence the current code makes one remote call and ends with zero items. The new code makes no call and still ends with zero items. A single id, as used by the existing view test that fetches one report in every way, still sends a one-element array and loads the same report.

A test should pin down three things: a fetch with a repeated id yields a collection with one entry per distinct report, an empty id list yields an empty collection, and the single-id case keeps passing unchanged. No other overload, message text or exception changes.

@@ -24,7 +24,14 @@
 
         protected override async System.Threading.Tasks.Task PerformFetch(IEnumerable<Guid> ids)
         {
-            var outcome = await Invoker<ReportingService.IReportingService, ReportingService.ReportingServiceClient>.TryInvokePreferredAsync(client => client.FetchGeneralReportsAsync(ids.ToArray()), new ModuleInformation(ModuleInfo.System, "", "", ""));
+            // Request each report only once, and skip the round trip entirely when nothing is asked for.
+            var requestedIds = ids.Distinct().ToArray();
+            if (requestedIds.Length == 0)
+            {
+                return;
+            }
+
+            var outcome = await Invoker<ReportingService.IReportingService, ReportingService.ReportingServiceClient>.TryInvokePreferredAsync(client => client.FetchGeneralReportsAsync(requestedIds), new ModuleInformation(ModuleInfo.System, "", "", ""));
             if (outcome.Succeeded && outcome.Result != null)
             {
                 await LoadDtos(outcome.Result);
